The server builds its state-sync command for a single client and its command for everyone in two separate routines. Each has its own copy of three rules: what zone information is sent, how an asteroid's status is described, and when a destroyed asteroid still counts as dead for syncing. Nothing keeps the copies in step, so a later change to one can leave clients with different views depending on which command reached them. State each rule once and have both routines follow it. Everything clients receive must stay exactly as it is today, including timing, ordering and message text.

The two command builders in this class share a good deal of meaning but no code for it. The zone information is the plainest case. Both builders create a RedZoneInfoClass, test PlaceZones.instance.redZone against null, copy the red and safe zone positions and scales plus ZoneTime when it exists, and write four Vector2.zero values when it does not. Apart from comments and one blank line, the two blocks are the same statements in the same order.

The asteroid status is the second case. Both places pull SpaceObjectId, asteroidType and AncestorSpaceObjectId into locals, then call a nine-argument SpaceObjedctStatusClass constructor. The only argument that differs is the state: the per-client builder passes AsteroidState.Active, while the builder for everyone casts an asteroidState integer, 0 or 1 depending on activeSelf. That one real difference is buried near the end of a very long line, where a reader comparing the two can easily miss it.

The third case is the test for a destroyed asteroid that still needs announcing. It has four parts: the slot is filled, the asteroid HasBeenActive, its gameObject is no longer activeSelf, and Time.fixedTime has not passed TimeAsteroidDestroyed plus TimeToSyncDeadAsteroidsForAfterDestruction. One builder uses it to fill a list, the other to append ids to a text message. The outputs differ, but the question asked of each asteroid is identical, and it is the sort of condition somebody tunes in one place and forgets in the other.

The cause in all three is the same: the rule lives inline in whichever routine needs it. I want three small private helpers, BuildRedZoneInfo, BuildAsteroidStatus and IsRecentlyDestroyed, sitting between the two builders. Each holds one rule, and the builders keep only what is truly their own: which objects they select and where the result goes.

I considered merging more of the two builders, since they end up producing the same kind of command. That would be a mistake here. Their asteroid handling differs on purpose: one drops a changed entry if the same id turns up dead, while the other simply writes ids into a string. A merged routine would need flags to switch those behaviours, and the flags would be harder to follow than two routines that share their building blocks. Extracting only the pieces that are already the same keeps the risk low.

The helpers can be private and static. None of them reads an instance field of this component; they work from their arguments, from Time and GameParameters, and from PlaceZones.instance. Being private, they add nothing that other code can call, and being static, they make it plain that they do not touch the send timers or counters. No public signature changes.

The state stays a parameter of BuildAsteroidStatus. It would be tempting to have the helper always use Active, or to work the state out from activeSelf itself, but either would quietly decide that 0 and Active are the same enum value. They probably are, yet that rests on the enum's definition and would have to be checked first. Passing the state through keeps both callers sending precisely what they send now, and it puts the one difference between them at the call site.

For the zones, take a red zone at position (10, 20) with scale (50, 50), a safe zone at (12, 18) with scale (30, 30), and a ZoneTime of 45. Today each builder copies those five values into its own fresh object. Afterwards each builder calls BuildRedZoneInfo and gets a fresh object carrying the same five values. With no red zone, both the present and the new code give zero for the four vectors and leave ZoneTime at whatever a newly constructed object holds. Each call still creates its own instance, so two commands never share one.

The time window deserves an example as well, because its bound is inclusive. Suppose an asteroid was destroyed at fixed time 95 and the sync period is 5 seconds. At fixed time 100 the comparison is 100 <= 100, so the asteroid is still listed, and at 101 it is not. IsRecentlyDestroyed uses the same <= with the same operands, so both answers hold in both builders. Writing < by accident would drop the boundary case, which is why I carry the comparison across unaltered.

Empty slots matter too. Both builders fetch the asteroid by index with a cast and test it for null as the first part of the condition. I keep that test inside IsRecentlyDestroyed, ahead of any member access, so an empty slot gives false and the callers need no separate guard. The short-circuit order is unchanged: null, then HasBeenActive, then activeSelf, then the clock. BuildAsteroidStatus has no null test, because neither of the present constructor sites has one at that point, and adding one would suggest a case the callers do not ask about.

The zone comments have to move along with the code they explain. The per-client block carries the remark that safeZone must be set whenever a red zone exists, and the one saying that ZoneTime is left unset without a red zone. The other block has neither, so a reader there learns nothing about the assumption. In the helper they cover both uses. I do not add protection for a missing safe zone; that would alter behaviour and belongs to a different discussion.

The cost is one extra method call per asteroid and per command, which is negligible beside the objects already being constructed. The helpers allocate nothing beyond what the inline code does: one zone object per command and one status object per asteroid sent. The dictionaries keep the same keys, since index is still supplied by the caller and is not derived from the asteroid's own SpaceObjectId.

A test should pin equivalence between the two builders rather than the existence of the helpers. With a red zone set, both commands should carry equal zone positions, scales and ZoneTime, and with none, both should carry zero vectors. For dead asteroids, I would check one tick inside the window, the exact boundary, and one tick past it, plus an asteroid that was never active and an empty slot. An active asteroid sent through either builder should keep its id, type, ancestor id, position, scale, spin, velocity and health.

What remains in each builder is shorter and easier to compare with the other. A maintainer who wants to send another zone property, or lengthen the conditions under which a destroyed asteroid is repeated, has one place to do it, and every client sees the result whichever command it receives. The remaining differences between the two routines then stand out as deliberate ones.

@@ -310,11 +310,7 @@
                     {
                         Asteroid asteroid = (Asteroid)AllSpaceGameObjects[index];
    
-                        int spaceObjectId = asteroid.SpaceObjectId;
-                        SpaceObject.AsteroidType asteroidType = asteroid.asteroidType;
-                        int ancestorSpaceObjectId = asteroid.AncestorSpaceObjectId;
-                        ObjectControlCommand.SpaceObjedctStatusClass spaceObjectStatus = new ObjectControlCommand.SpaceObjedctStatusClass(spaceObjectId, asteroid.GetPosition(), asteroid.GetScale(), asteroid.GetSpin(), asteroid.GetVelocity(), asteroid.GetHealth(), ObjectControlCommand.SpaceObjedctStatusClass.AsteroidState.Active, asteroidType, ancestorSpaceObjectId);
-                        dictChangedAsteroids.Add(index, spaceObjectStatus);
+                        dictChangedAsteroids.Add(index, BuildAsteroidStatus(asteroid, ObjectControlCommand.SpaceObjedctStatusClass.AsteroidState.Active));
 
                     }
                 }
@@ -324,7 +320,7 @@
                 {
                     int asteroidListId = id + GameParameters.AsteroidStartIndex;
                     Asteroid asteroid = (Asteroid)AllSpaceGameObjects[asteroidListId];
-                    if (asteroid != null && asteroid.HasBeenActive && !asteroid.gameObject.activeSelf && Time.fixedTime <= asteroid.TimeAsteroidDestroyed + GameParameters.TimeToSyncDeadAsteroidsForAfterDestruction)
+                    if (IsRecentlyDestroyed(asteroid))
                     {
                         // An id cannot be both dead and changed, so the dead listing wins and the
                         // changed entry is dropped.
@@ -346,26 +342,7 @@
                 }
             }
 
-            ObjectControlCommand.RedZoneInfoClass redZoneInfo = new ObjectControlCommand.RedZoneInfoClass();
-            // The safe-zone transforms are read whenever a red zone exists, so safeZone must be
-            // set alongside it.
-            if (PlaceZones.instance.redZone != null)
-            {
-                redZoneInfo.RedZonePosition = PlaceZones.instance.redZone.transform.position;
-                redZoneInfo.RedZoneScale = PlaceZones.instance.redZone.transform.localScale;
-                redZoneInfo.SafeZonePosition = PlaceZones.instance.safeZone.transform.position;
-                redZoneInfo.SafeZoneScale = PlaceZones.instance.safeZone.transform.localScale;
-                redZoneInfo.ZoneTime = PlaceZones.instance.ZoneTime;
-            }
-            else
-            {
-                // With no red zone, all positions and scales are sent as zero and ZoneTime is left
-                // unset.
-                redZoneInfo.RedZonePosition = Vector2.zero;
-                redZoneInfo.RedZoneScale = Vector2.zero;
-                redZoneInfo.SafeZonePosition = Vector2.zero;
-                redZoneInfo.SafeZoneScale = Vector2.zero;
-            }
+            ObjectControlCommand.RedZoneInfoClass redZoneInfo = BuildRedZoneInfo();
 
             ObjectControlCommand.PlayerStatsClass stats = null;
             if (sendStats)
@@ -426,6 +403,55 @@
                                                                 stats, crystals, crystalBuffs, redZoneInfo, dictShipsTimeToRespawn, gameController.ShipsAlive, bounties);
 
             return cmd;
+        }
+
+        /// <summary>
+        /// Describes the current red and safe zones for a sync command. Both sync paths use it, so
+        /// every client is told about the zones in the same way.
+        /// </summary>
+        private static ObjectControlCommand.RedZoneInfoClass BuildRedZoneInfo()
+        {
+            ObjectControlCommand.RedZoneInfoClass redZoneInfo = new ObjectControlCommand.RedZoneInfoClass();
+            // The safe-zone transforms are read whenever a red zone exists, so safeZone must be
+            // set alongside it.
+            if (PlaceZones.instance.redZone != null)
+            {
+                redZoneInfo.RedZonePosition = PlaceZones.instance.redZone.transform.position;
+                redZoneInfo.RedZoneScale = PlaceZones.instance.redZone.transform.localScale;
+                redZoneInfo.SafeZonePosition = PlaceZones.instance.safeZone.transform.position;
+                redZoneInfo.SafeZoneScale = PlaceZones.instance.safeZone.transform.localScale;
+                redZoneInfo.ZoneTime = PlaceZones.instance.ZoneTime;
+            }
+            else
+            {
+                // With no red zone, all positions and scales are sent as zero and ZoneTime is left
+                // unset.
+                redZoneInfo.RedZonePosition = Vector2.zero;
+                redZoneInfo.RedZoneScale = Vector2.zero;
+                redZoneInfo.SafeZonePosition = Vector2.zero;
+                redZoneInfo.SafeZoneScale = Vector2.zero;
+            }
+
+            return redZoneInfo;
+        }
+
+        /// <summary>
+        /// Builds the status entry sent for one asteroid; the caller chooses the state to report.
+        /// </summary>
+        private static ObjectControlCommand.SpaceObjedctStatusClass BuildAsteroidStatus(Asteroid asteroid, ObjectControlCommand.SpaceObjedctStatusClass.AsteroidState asteroidState)
+        {
+            return new ObjectControlCommand.SpaceObjedctStatusClass(asteroid.SpaceObjectId, asteroid.GetPosition(), asteroid.GetScale(), asteroid.GetSpin(), asteroid.GetVelocity(),
+                                                                    asteroid.GetHealth(), asteroidState, asteroid.asteroidType, asteroid.AncestorSpaceObjectId);
+        }
+
+        /// <summary>
+        /// True while a destroyed asteroid must still be reported as dead to clients. An empty slot
+        /// (null) and an asteroid that was never active are not reported.
+        /// </summary>
+        private static bool IsRecentlyDestroyed(Asteroid asteroid)
+        {
+            return asteroid != null && asteroid.HasBeenActive && !asteroid.gameObject.activeSelf &&
+                   Time.fixedTime <= asteroid.TimeAsteroidDestroyed + GameParameters.TimeToSyncDeadAsteroidsForAfterDestruction;
         }
 
         /// <summary>
@@ -525,11 +551,7 @@
                         //Control asteroidState, depending on gameObject.active
                         var asteroidState = asteroid.gameObject.activeSelf ? 0 : 1;
 
-                        int spaceObjectId = asteroid.SpaceObjectId;
-                        SpaceObject.AsteroidType asteroidType = asteroid.asteroidType;
-                        int ancestorSpaceObjectId = asteroid.AncestorSpaceObjectId;
-                        ObjectControlCommand.SpaceObjedctStatusClass spaceObjectStatus = new ObjectControlCommand.SpaceObjedctStatusClass(spaceObjectId, asteroid.GetPosition(), asteroid.GetScale(), asteroid.GetSpin(), asteroid.GetVelocity(), asteroid.GetHealth(), (ObjectControlCommand.SpaceObjedctStatusClass.AsteroidState)asteroidState, asteroidType, ancestorSpaceObjectId);
-                        dictChangedAsteroids.Add(index, spaceObjectStatus);
+                        dictChangedAsteroids.Add(index, BuildAsteroidStatus(asteroid, (ObjectControlCommand.SpaceObjedctStatusClass.AsteroidState)asteroidState));
                     }
 
                 }//while()
@@ -547,7 +569,7 @@
                     {
                         int asteroidListId = id + GameParameters.AsteroidStartIndex;
                         Asteroid asteroid = (Asteroid)AllSpaceGameObjects[asteroidListId];
-                        if (asteroid != null && asteroid.HasBeenActive && !asteroid.gameObject.activeSelf && Time.fixedTime <= asteroid.TimeAsteroidDestroyed + GameParameters.TimeToSyncDeadAsteroidsForAfterDestruction)
+                        if (IsRecentlyDestroyed(asteroid))
                         {
                             sb.Append(asteroidListId.ToString());
                             sb.Append(";");
@@ -587,23 +609,7 @@
                 }
             }
 
-            ObjectControlCommand.RedZoneInfoClass redZoneInfo = new ObjectControlCommand.RedZoneInfoClass();
-            if (PlaceZones.instance.redZone != null)
-            {
-                redZoneInfo.RedZonePosition = PlaceZones.instance.redZone.transform.position;
-                redZoneInfo.RedZoneScale = PlaceZones.instance.redZone.transform.localScale;
-                redZoneInfo.SafeZonePosition = PlaceZones.instance.safeZone.transform.position;
-                redZoneInfo.SafeZoneScale = PlaceZones.instance.safeZone.transform.localScale;
-                redZoneInfo.ZoneTime = PlaceZones.instance.ZoneTime;
-
-            }
-            else
-            {
-                redZoneInfo.RedZonePosition = Vector2.zero;
-                redZoneInfo.RedZoneScale = Vector2.zero;
-                redZoneInfo.SafeZonePosition = Vector2.zero;
-                redZoneInfo.SafeZoneScale = Vector2.zero;
-            }
+            ObjectControlCommand.RedZoneInfoClass redZoneInfo = BuildRedZoneInfo();
 
             //ALL RIGHT. Stats and player status should also be synced at a lower speed
             ObjectControlCommand.PlayerStatsClass stats = null;
